The installed-versions file can only be asked one question today: "which versions of this component type (and this sub-type) are installed?" A caller has to know the type and sub-type beforehand. Nothing says which component types the install lists, which sub-types a type has, or whether one given version is installed. Callers end up hard-coding sub-type names or fetching a whole version list just to look for one entry. The install information should answer these questions directly from the same file, following the same rules for missing files and file order that version listing already follows.

The static class reads versioninstalled.xml from the install folder. Its one real query is the three-argument `Versions`. That method builds the file path from `InstallDirectory`. If the file is missing it returns an empty array. Otherwise it loads the document and walks the `Component` elements. It skips any whose `type` differs from the requested one, and also any whose `subType` differs when a non-empty sub-type was asked for. From the rest it collects the `name` of each `Version`, each name once, in file order, and keeps only those the optional callback accepts. `Versions(type)` and `SubTypeVersions(type, subType)` are thin wrappers over it.

The gap is that the file is treated as a lookup table keyed by a type and sub-type the caller already knows. A component descriptor asks for `SubTypeVersions(type, subType)`, but no member of the class can tell it which sub-types exist for that type in this install. Likewise nothing lists the component types present. A caller that wants to know whether "V05.01" of some type is installed has to fetch the whole array and search it. These questions belong to this class because it alone knows the file's layout: root, `Component` with `type` and optional `subType`, and `Version` with `name`.

I want three new public queries. The first lists the component types the file names. The second lists the sub-types it names for one component type. The third says whether one version of a type and sub-type is installed. All three should behave like `Versions` at the edges. A missing file gives an empty answer, not an exception. Each entry appears once, in the order the file first lists it. Empty attribute values are ignored, just as `Versions` ignores a `Version` with an empty `name`.

The obvious route is to copy the load-and-walk loop into each new method. That would leave four copies of the file-path, existence-check and `SelectNodes("Component")` logic, all of which must agree. Instead I pull the loading into a private helper, `ComponentElements`, which returns every `Component` element as a list, empty when the file does not exist. Next to it goes a private `Matches` predicate that holds the type and sub-type filter `Versions` uses today. `Versions` then becomes a loop over `ComponentElements()` that skips non-matching components and collects versions exactly as before. `SubTypes` filters by type only. `ComponentTypes` filters by nothing.

I must keep the filter's meaning exact. Today a component is skipped when `type != componentType`, or when `subType` is non-empty and the element's `subType` differs. The positive form in `Matches` is that `type == componentType`, and either `subType` is null or empty or the element's `subType` equals it. That is the same condition negated, so `Versions` keeps its results. A null `componentType` is worth checking: `GetAttribute` returns "" for a missing attribute, never null, so neither form ever matches and both yield an empty array. An empty `componentType` matches only components with an empty or missing `type` attribute in both forms.

For the version check I reuse `Versions(componentType, subType, null)` and look for the name with `Array.IndexOf`. It needs nothing beyond `System`, which is already imported. Because it goes through `Versions`, it gets the same treatment of the `""` sub-type, meaning any sub-type. A version listed only under a different type is not reported. Passing no callback is deliberate: the question is whether the version is installed, not whether it is supported. A caller can combine that with its own support check.

`SubTypes` collects the `subType` attribute of each component whose `type` equals the argument. It skips empty values and duplicates and keeps first-seen order. A file that lists the same type twice with the same sub-type, for instance once per install source, yields that sub-type once. A type whose components have no `subType` at all yields an empty array. That matches the convention that "" stands for every sub-type rather than being a sub-type of its own. `ComponentTypes` does the same over the `type` attribute of all components.

Here is an example. The file holds a component of type "Controller" with sub-type "A" and versions "V01" and "V02", then one of type "Controller" with sub-type "B" and versions "V02" and "V03", then one of type "IO" with no sub-type and version "V01". Today `Versions("Controller")` returns "V01", "V02", "V03". It still does, since the shared filter admits both Controller components and duplicate "V02" is collected once. `SubTypeVersions("Controller", "B")` returns "V02", "V03" before and after. Under the new queries, `ComponentTypes()` gives "Controller", "IO". `SubTypes("Controller")` gives "A", "B" and `SubTypes("IO")` gives an empty array. `IsVersionInstalled("Controller", "A", "V03")` is false, while `IsVersionInstalled("Controller", "", "V03")` is true.

With no versions file in the install folder, every query returns an empty array or false. None throws, because `ComponentElements` checks `File.Exists` first, as `Versions` did. A malformed file still throws from `XmlDocument.Load`, as it does today. I am not changing that, since callers presumably rely on a broken install being loud rather than silently empty.

The loading helper reads the file on each call, as `Versions` does now. I considered keeping the parsed document in a static field. But `InstallDirectory` comes from an environment variable at each access, and tests probably switch install folders between cases by writing a fresh versions file. A cached document could then answer from the wrong install. Reading per call keeps the current behaviour and stays correct.

The class summary says the class knows which versions of each component type are installed. It should now also say it knows which component types and sub-types the install lists, so I extend that sentence. The `Versions` summary, with its wording about each version once and file order, stays true and needs no change. The product-folder properties and `InstallDirectory` are untouched. Callers that build paths from them or that call `Versions`, `SubTypeVersions` or `VersionsFileName` compile and behave as before.

Tests should write a versions file like the example above into a temporary install and check several things. `ComponentTypes` should return types in first-seen order without duplicates. `SubTypes` should skip components lacking a `subType` and return an empty array for an unknown type. `IsVersionInstalled` should respect the sub-type filter and treat "" as any sub-type. Every query should return empty or false when the file is missing. A regression case should pin `Versions` with and without a sub-type against the same file, so the refactored filter is shown to give the very same arrays.

@@ -6,8 +6,8 @@
 namespace QuataTro.Util
 {
   /// <summary>
-  /// Where the tool's products are installed and which versions of each component type are there,
-  /// as the install's versioninstalled.xml lists them.
+  /// Where the tool's products are installed, which component types and sub-types the install lists
+  /// and which versions of each are there, as the install's versioninstalled.xml lists them.
   /// </summary>
   public static class InstallInfo
   {
@@ -39,6 +39,24 @@
     }
 
     /// <summary>
+    /// The component types the install lists; each type once, in the order the file first lists
+    /// it, none when the install has no versions file.
+    /// </summary>
+    public static string[] ComponentTypes()
+    {
+      List<string> types = new List<string>();
+      foreach (XmlElement component in ComponentElements())
+      {
+        string type = component.GetAttribute("type");
+        if (type.Length > 0 && !types.Contains(type))
+        {
+          types.Add(type);
+        }
+      }
+      return types.ToArray();
+    }
+
+    /// <summary>
     /// The installed versions of the component type, whatever their sub-type.
     /// </summary>
     public static string[] Versions(string componentType)
@@ -53,17 +71,9 @@
     public static string[] Versions(string componentType, string subType, InstallInfo.VersionIsSupportedCallbackDelegate isSupported)
     {
       List<string> versions = new List<string>();
-      string fileName = Path.Combine(InstallDirectory, VersionsFileName);
-      if (!File.Exists(fileName))
-      {
-        return versions.ToArray();
-      }
-      XmlDocument document = new XmlDocument();
-      document.Load(fileName);
-      foreach (XmlElement component in document.DocumentElement.SelectNodes("Component"))
-      {
-        if (component.GetAttribute("type") != componentType ||
-          (!string.IsNullOrEmpty(subType) && component.GetAttribute("subType") != subType))
+      foreach (XmlElement component in ComponentElements())
+      {
+        if (!Matches(component, componentType, subType))
         {
           continue;
         }
@@ -88,6 +98,37 @@
     }
 
     /// <summary>
+    /// The sub-types the install lists for the component type; each sub-type once, in the order
+    /// the file first lists it. Components without a sub-type add none.
+    /// </summary>
+    public static string[] SubTypes(string componentType)
+    {
+      List<string> subTypes = new List<string>();
+      foreach (XmlElement component in ComponentElements())
+      {
+        if (!Matches(component, componentType, ""))
+        {
+          continue;
+        }
+        string subType = component.GetAttribute("subType");
+        if (subType.Length > 0 && !subTypes.Contains(subType))
+        {
+          subTypes.Add(subType);
+        }
+      }
+      return subTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the version of the component type and sub-type ("" for every sub-type) is
+    /// installed, whether or not it is supported.
+    /// </summary>
+    public static bool IsVersionInstalled(string componentType, string subType, string version)
+    {
+      return Array.IndexOf(Versions(componentType, subType, null), version) >= 0;
+    }
+
+    /// <summary>
     /// The folder of the EX2100ST products, one folder a product type.
     /// </summary>
     public static string EX2100STDirectory
@@ -133,6 +174,37 @@
     public static string MarkStatDirectory
     {
       get { return Path.Combine(InstallDirectory, "MarkStat"); }
+    }
+
+    /// <summary>
+    /// The Component elements of the install's versions file, in the order the file lists them;
+    /// none when the install has no versions file.
+    /// </summary>
+    private static List<XmlElement> ComponentElements()
+    {
+      List<XmlElement> components = new List<XmlElement>();
+      string fileName = Path.Combine(InstallDirectory, VersionsFileName);
+      if (!File.Exists(fileName))
+      {
+        return components;
+      }
+      XmlDocument document = new XmlDocument();
+      document.Load(fileName);
+      foreach (XmlElement component in document.DocumentElement.SelectNodes("Component"))
+      {
+        components.Add(component);
+      }
+      return components;
+    }
+
+    /// <summary>
+    /// Tells whether the Component element is of the component type and sub-type ("" for every
+    /// sub-type).
+    /// </summary>
+    private static bool Matches(XmlElement component, string componentType, string subType)
+    {
+      return component.GetAttribute("type") == componentType &&
+        (string.IsNullOrEmpty(subType) || component.GetAttribute("subType") == subType);
     }
   }
 }
